GetWineVersion does not report the version of Wine, despite its name. It hands back the build id and the host's system name and release, so anyone who wants the plain version number has to pick it out of the build id, which is free-form text and may be missing altogether. Please let callers get Wine's own version string from GetWineVersion along with the three values it gives now. Existing three-argument calls must compile and return what they return today. Where Wine does not offer the version, the caller's value should stay as passed in, as with the other outputs.

GetWineVersion promises a version by name, but its signature has three outputs: buildId, sysName and release. The first identifies a build, and the other two describe the operating system underneath Wine. The word release is easy to misread here, since it is filled from releasePtr, which the host-version export writes, so it is the host's release and not Wine's. Nothing in the present set is the plain version number that a caller would want to show or compare.

Wine's ntdll exports a function for exactly this, wine_get_version, which takes no arguments and returns a pointer to an ANSI string. The class already deals with exports of that kind: WineBuildIdGetter is a cdecl delegate with no parameters and an IntPtr result. What is missing is a lookup for one more name and a way to hand the result out. So the gap is in what the class asks for, and its mechanism can stay as it is.

One alternative is to derive the number from buildId by stripping a prefix and cutting at the first odd character. I don't want that. A build id can carry commit information or a distribution's own suffix, so the parsing would be guesswork, and it yields nothing when the build-id export is absent. Older Wine releases probably offer the version without the build id, which makes the direct question the more robust one as well as the simpler one.

The other question is how to return it. Adding a fourth ref parameter to the existing method would break every three-argument call at compile time, and putting the version into buildId would change what callers receive. I therefore keep the three-output form and add a longer form of the same name with version as the last parameter. All four parameters are ref strings, so the compiler would not catch a mix-up of positions; leaving the first three in their present order is the safest layout. The argument counts differ, so overload resolution has nothing ambiguous to choose between.

The three-output form then passes its own refs straight on, together with a local that it discards. This avoids a second copy of the lookups, at the price of one extra export lookup and call for callers who do not need the version. Because the refs are forwarded and not copied, a value assigned inside the longer form reaches the original caller at once, even if something later in the method throws.

That is also why the position of the new lookup matters. I put it after the host-version block, so by the time it runs buildId, sysName and release have already been assigned wherever their exports were found. If the version call threw, the method would swallow the exception as it does for the others, and the three older values would still be in the caller's hands. Asking for the version first would let a failure there cost existing callers results that they get today.

Take a Wine installation whose build id is "wine-8.0", whose host strings are "Linux" and "6.1.0", and whose version export returns "8.0". Today a caller receives those first three strings and has no output for the fourth. With the longer form, a caller who passes "unknown" for version gets "8.0" there and the same three strings in the other positions. On real Windows, where ntdll has none of these exports, GetProcAddress returns zero for wine_get_version, the block is skipped and version remains "unknown". The three-output form gives the same answers as before in both cases.

One edge case follows from the conversion. If the export exists but returns a zero pointer, PtrToStringAnsi gives null and version becomes null, just as sysName and release do when their pointers stay zero. I keep that consistent and do not invent a separate rule for one output. The returned string belongs to ntdll, so it is only read and never freed. The delegate gets its own type and static field, matching the pair that each existing export has. The comment at the top of the file lists the exports and describes the method, so it has to mention the third export and the two forms.

A test on Windows can pin down that all four arguments come back exactly as passed, using distinct sentinel strings so that a swapped position shows up. Under Wine, a check should confirm that version is no longer the sentinel and that the three-output and four-output forms agree on buildId, sysName and release. It is worth running that against more than one Wine release, since the set of exports probably differs between old and new ones.

@@ -1,9 +1,10 @@
 /*
- * Loads ntdll and asks it for Wine's build-id and host-version exports, reporting their strings
- * through ref parameters. GetWineVersion looks each export up with GetProcAddress, wraps it in a
- * cdecl delegate kept in a static field, calls it and converts the returned ANSI pointers to
- * strings. An export that cannot be found leaves its outputs as passed in, and any exception is
- * swallowed.
+ * Loads ntdll and asks it for Wine's build-id, host-version and version exports, reporting their
+ * strings through ref parameters. GetWineVersion looks each export up with GetProcAddress, wraps it
+ * in a cdecl delegate kept in a static field, calls it and converts the returned ANSI pointers to
+ * strings. It comes in two forms: the shorter one reports the build id and the host system, the
+ * longer one adds Wine's version number. An export that cannot be found leaves its outputs as
+ * passed in, and any exception is swallowed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate IntPtr WineBuildIdGetter();
         /// <summary>
+        /// Returns the plain version number of Wine, without the extra build details that the build
+        /// id may carry.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        delegate IntPtr WineVersionGetter();
+        /// <summary>
         /// The host version comes back as two string pointers written through the ref arguments
         /// rather than as a return value.
         /// </summary>
@@ -22,6 +29,7 @@
         delegate void WineHostVersionGetter(ref IntPtr sysname, ref IntPtr release);
         static WineBuildIdGetter buildIdGetter;
         static WineHostVersionGetter hostVersionGetter;
+        static WineVersionGetter versionGetter;
 
         [DllImport("kernel32.dll", EntryPoint = "GetModuleHandle")]
         static private extern IntPtr GetModuleHandle(string moduleName);
@@ -40,6 +48,21 @@
         /// values they passed to tell whether the lookups succeeded.
         /// </summary>
         static public void GetWineVersion(ref string buildId, ref string sysName, ref string release)
+        {
+            // This form has no output for the version number, so it is dropped here.
+            string version = null;
+            GetWineVersion(ref buildId, ref sysName, ref release, ref version);
+        }
+
+        /// <summary>
+        /// Reports the same values as the shorter form and adds the version number of Wine itself.
+        /// Outputs are assigned only for exports that are found, as in the shorter form.
+        /// </summary>
+        /// <param name="buildId">Build id of Wine, free-form text.</param>
+        /// <param name="sysName">Name of the host system that Wine runs on.</param>
+        /// <param name="release">Release of the host system, not of Wine.</param>
+        /// <param name="version">Version number of Wine.</param>
+        static public void GetWineVersion(ref string buildId, ref string sysName, ref string release, ref string version)
         {
             try
             {                
@@ -67,6 +90,16 @@
                         sysName = Marshal.PtrToStringAnsi(sysNamePtr);
                         release = Marshal.PtrToStringAnsi(releasePtr);
                     }
+
+                    // Asked for last, so that a failure here cannot cost the caller the strings
+                    // that were already assigned above.
+                    procAddress = GetProcAddress(module, "wine_get_version");
+                    if (procAddress != IntPtr.Zero)
+                    {
+                        versionGetter = (WineVersionGetter)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(WineVersionGetter));
+                        // The string belongs to ntdll, so it is only read and not freed.
+                        version = Marshal.PtrToStringAnsi(versionGetter());
+                    }
                 }
                 // LoadLibrary adds a reference, so this releases the count this method took.
                 bool freed = FreeLibrary(module);
